Hardware-channel addressing in the AD wrapper is incomplete. Time data can be read by hardware channel number, but the FFT read and the "last value only" read can only be reached through a channel list index or a channel reference. A caller who thinks in terms of physical inputs then has to track where each channel landed in the list. Please add FFT and last-value-only reads that take the hardware channel number. They should pick the channel the same way the existing hardware-channel read does and fail the same way when no measurement channel uses that input.

The wrapper can reach a created measurement channel in three ways. ReadData_ByChannelListIndex and ReadData use the position in the controller's list. ReadData_ByReference uses the object returned by AddChannelToList. ReadData_ByHWChannelNumber uses the hardware channel number. The FFT read comes only as FFT_ReadData_ByReference and FFT_ReadData_ByChannelListEntry. The last-value-only read comes only as ReadData_ByChannelListIndex_ReturnLastValueOnly. A caller who set up channels by physical input and kept nothing else must work out the list index before asking for a spectrum or a current value. That index depends on the order in which AddChannelToList was called.

The lookup by hardware number currently sits inside ReadData_ByHWChannelNumber. A foreach walks device.ADChannels.GetMeasurementChannels() and compares mc.HardwareChannelNumber with HardwareChannelIndex. On the first match it fills ValuesRead, reads and returns. After the loop it throws "No Measurement Channel defined for this Hardware Channel." Copying that loop into two more methods would leave three copies of the same search and message to keep in step. Instead I move the search into a private static helper, FindMeasurementChannelByHWChannelNumber. It takes the device and the hardware index, returns the first match in controller order, and throws the same exception text otherwise. All three hardware-number methods then share it.

ReadData_ByHWChannelNumber has to stay observably the same. Today GetNumberOfValues is called only after a match is found, and the exception is thrown only when the loop finds nothing. With the helper called first, a miss still throws before GetNumberOfValues is touched. A hit then runs the same sequence as before: take the available count, zero it when it is below NumberOfValues, and call ReadData on the matched channel. The order of calls on the controller is unchanged. The exception type and message are unchanged, and the out values come out the same. The comment that described the loop moves with it, so the one left in the method no longer talks about a search it does not do.

The new FFT_ReadData_ByHWChannelNumber resolves the device through CommonFunctions.GetDevice like every other CardID call. It gets the channel from the helper and returns ReadData_RealTime_FFT(). The list-entry variant checks for null and throws "ChannelListEntry invalid". The helper either returns a real channel or throws, so no extra null check is needed here.

The new ReadData_ByHWChannelNumber_ReturnLastValueOnly mirrors the list-index version line for line, apart from where the channel comes from. ScaledValue and RawValue start at 0. ValuesRead follows the available-count rule. The arrays come from ReadData, and each output takes the final element only when its array is non-empty. I keep that body rather than factoring the tail out, because the existing method is written the same way and a shared tail would bring in a second helper for a few lines.

An example: the list holds entry 0 on hardware channel 3 and entry 1 on hardware channel 5. Today a caller wanting the spectrum of input 5 must call FFT_ReadData_ByChannelListEntry(card, 1). With the new method they call FFT_ReadData_ByHWChannelNumber(card, 5) and get the same array. Asking for hardware channel 7 throws "No Measurement Channel defined for this Hardware Channel.", exactly as ReadData_ByHWChannelNumber does today.

A second example: the controller reports 500 available values, the caller requests 1000 from hardware channel 3, and the read returns scaled values {0.1, 0.2, 0.3}. The new last-value method gives ScaledValue 0.3 and ValuesRead 0. That is what ReadData_ByChannelListIndex_ReturnLastValueOnly gives for list entry 0. If the read returns empty arrays, both outputs stay 0.

For edge cases: if two measurement channels were created on the same hardware input, all three hardware-number methods use the first in controller order. This matches what ReadData_ByHWChannelNumber already does, and the helper's comment says so. An invalid CardID still fails in GetDevice before any search. When the lookup throws, the out parameters are left unassigned, which C# allows on the exception path, just as the original loop did.

The new methods are public on the class but are not added to IAD. That interface lives elsewhere, so callers that hold the object only as IAD will probably not see them until the interface is extended separately. Everything already on the class keeps its signature.

A test should pin down several things. The two new methods must pick the same channel as ReadData_ByHWChannelNumber when several inputs are in the list, and the first one when an input is duplicated. An unknown hardware number must throw with the existing message. The last-value method must report ValuesRead as 0 when fewer values are available than requested, and the full available count otherwise. ReadData_ByHWChannelNumber must also still return the same arrays and ValuesRead as before for both a hit and a miss.

@@ -48,6 +48,14 @@
             return mc.ReadData_RealTime_FFT();
         }
 
+        public double[] FFT_ReadData_ByHWChannelNumber(uint CardID, uint HardwareChannelIndex)
+        {
+            // Uses the same channel lookup as ReadData_ByHWChannelNumber, so an unknown hardware
+            // channel throws the same exception.
+            Calnoren.MAIMeasurementChannelAD mc = FindMeasurementChannelByHWChannelNumber(CommonFunctions.GetDevice(CardID), HardwareChannelIndex);
+            return mc.ReadData_RealTime_FFT();
+        }
+
         public void GetChannelListSize(uint CardID, out uint ChannelListSize)
         {
             ChannelListSize = CommonFunctions.GetDevice(CardID).NumberOfCreatedADMeasurementChannels;
@@ -100,23 +108,27 @@
         {
             Calnoren.MAIDevice device = CommonFunctions.GetDevice(CardID);
             {
-                // Channels are searched in controller order, and only the first whose hardware
-                // channel number matches is read. ValuesRead follows the same available-count rule
-                // as ReadData_ByChannelListIndex.
-                foreach (Calnoren.MAIMeasurementChannelAD mc in device.ADChannels.GetMeasurementChannels())
-                {
-                    if (mc.HardwareChannelNumber == HardwareChannelIndex)
-                    {
-                        ValuesRead = device.ADChannels.GetNumberOfValues();                        
-                        if (ValuesRead < NumberOfValues)
-                            ValuesRead = 0;
-                        mc.ReadData(out RawValues, out ScaledValues, NumberOfValues, out t0, out dt);
-                        return;
-                    }
-                }
-                // Reached only when no created measurement channel uses this hardware channel.
-                throw new System.Exception("No Measurement Channel defined for this Hardware Channel.");
-            }
+                // Only the first created channel whose hardware channel number matches is read.
+                // ValuesRead follows the same available-count rule as ReadData_ByChannelListIndex.
+                Calnoren.MAIMeasurementChannelAD mc = FindMeasurementChannelByHWChannelNumber(device, HardwareChannelIndex);
+                ValuesRead = device.ADChannels.GetNumberOfValues();
+                if (ValuesRead < NumberOfValues)
+                    ValuesRead = 0;
+                mc.ReadData(out RawValues, out ScaledValues, NumberOfValues, out t0, out dt);
+            }
+        }
+
+        private static Calnoren.MAIMeasurementChannelAD FindMeasurementChannelByHWChannelNumber(Calnoren.MAIDevice device, uint HardwareChannelIndex)
+        {
+            // Channels are searched in controller order, and the first whose hardware channel
+            // number matches is returned.
+            foreach (Calnoren.MAIMeasurementChannelAD mc in device.ADChannels.GetMeasurementChannels())
+            {
+                if (mc.HardwareChannelNumber == HardwareChannelIndex)
+                    return mc;
+            }
+            // Reached only when no created measurement channel uses this hardware channel.
+            throw new System.Exception("No Measurement Channel defined for this Hardware Channel.");
         }
 
         /// <summary>
@@ -235,5 +247,31 @@
                     RawValue = Raw[Raw.Length - 1];
             }
         }
+
+        /// <summary>
+        /// Same as ReadData_ByChannelListIndex_ReturnLastValueOnly, but the channel is found like
+        /// in ReadData_ByHWChannelNumber: the first created measurement channel on that hardware
+        /// channel, or an exception when there is none.
+        /// </summary>
+        public void ReadData_ByHWChannelNumber_ReturnLastValueOnly(uint CardID, uint HardwareChannelIndex, uint NumberOfValues, out double ScaledValue, out int RawValue, out DateTime t0, out double dt, out uint ValuesRead)
+        {
+            Calnoren.MAIDevice device = CommonFunctions.GetDevice(CardID);
+            {
+                Calnoren.MAIMeasurementChannelAD mc = FindMeasurementChannelByHWChannelNumber(device, HardwareChannelIndex);
+                // ValuesRead follows the same available-count rule as ReadData_ByChannelListIndex.
+                ValuesRead = device.ADChannels.GetNumberOfValues();
+                ScaledValue = 0d;
+                RawValue = 0;
+                if (ValuesRead < NumberOfValues)
+                    ValuesRead = 0;
+                double[] Scaled;
+                int[] Raw;
+                mc.ReadData(out Raw, out Scaled, NumberOfValues, out t0, out dt);
+                if (Scaled.Length > 0)
+                    ScaledValue = Scaled[Scaled.Length - 1];
+                if (Raw.Length > 0)
+                    RawValue = Raw[Raw.Length - 1];
+            }
+        }
     }
 }
